The death stage of the gear test only asks whether some cairn in the colony holds an axe with the dead lumberjack's prefab. It takes the first cairn it finds there, so a cairn left by an earlier death or an earlier run can be inspected instead of the new one. Nothing checks whether the dead lumberjack's axe was copied while it went into the cairn, for example also returned to a chest or dropped on the ground. The test should inspect the cairn this death leaves. It should also report, as its own result, that exactly one copy of that axe exists and that the copy is in the cairn.

Right now the death stage of LosingGear works like this. It sets B's axe share to 0.4, waits a second and re-reads B's first owned axe. It records that axe's prefab name and durability, ends the first days for B's colony and applies a 10000 slash hit at B's position. It then polls SettlerCairn.All for up to 5 s and takes the first cairn whose position ColonyAreas.ColonyAt maps to this colony. The grave item is found in that cairn's inventory by prefab name alone. The check passes when the durability is within 0.01 of the value read before the hit and the item carries no vc_gear key.

The first weakness is in which cairn gets picked. The lookup filters only by colony, so any cairn already standing in the colony can be returned, and the poll ends on the first iteration. That cairn might come from a lumberjack killed in an earlier run of the test or from some other death in the colony, and it is still around because it was never cleaned up. When that happens the grave lookup searches the wrong inventory. If the old cairn happens to hold an axe of the same prefab, the durability comparison runs against a stale value. The outfit check reads inCairn from the same cairn, so it can be misled in the same way.

The second weakness is coverage. The file's own comment promises that the dead lumberjack leaves a cairn holding their axe. Nothing checks that this is the only place the axe ends up. Dying is the path most likely to duplicate gear. The body inventory, the saved record and the hut chest all have some claim on the axe, and the firing path in the same method does send gear back to the hut chest. A death that creates the cairn item and also returns the axe to the chest, or drops it as a loose item, would pass every current check. The existing outfit count would not notice either, because it only counts Marked items, and an axe is not one of those.

For the cairn, I snapshot SettlerCairn.All into a HashSet just before the hit and leave those cairns out of the poll. Among the new cairns in the colony I take the one nearest the fall point, ordering by Vector3.Distance to fell. I considered matching the cairn by the settler's name, since PinNear already takes a name. But I do not know what a cairn exposes about its owner, and going through the pin would tie the lookup to the minimap. The snapshot uses only SettlerCairn.All, which the method already iterates, so it is the safest choice. The poll still runs for the same 5 s, the found cairn still goes into made, and the comment above the loop now describes the new rule.

Counting copies of the axe needs a way to tell them apart from other axes of the same prefab. Hut A's chest, for instance, may hold A's returned axe or an AxeFlint. The firing stage already solves this kind of problem: it writes TestKey with TestValue into both the body item and the saved GearItem, then searches the chest by that tag. I do the same for B, with a different value, TestValue followed by " (dead)". That keeps A's poll from confusing the two, because it compares the value exactly. I tag the saved entry as well as the body item. A cairn may be filled from either one, and an untagged copy would be invisible to the count. The saved entry is looked up by prefab name, as A's is, and only when B actually has an axe.

After the outfit check, the method waits one second so that a late drop or chest insert is not missed. It then counts three things: tagged items in the new cairn, tagged items in every chest of the colony's buildings, and tagged ItemDrops lying in the colony. The new check passes only if B had an axe, a new cairn exists, the cairn holds exactly one tagged copy, and the other two counts are zero. Whether the saved entry got tagged is printed for the log only. A missing saved entry does not mean the death went wrong.

The chest count belongs in a small helper rather than in the Sum expression the outfit check uses. That expression reads only the Container on each ColonyBuilding. Hut chests, however, are reached through Storage, as the hutA chest lookup shows, so a copy returned to a hut's storage chest would be missed. The helper walks the colony's buildings and reads both the building's own Container and its Storage's Container. It records inventories in a HashSet so that one inventory reached both ways is counted only once. A second helper tests whether an item carries TestKey with an exact value, for use by the cairn, chest and ground counts. I leave the outfit count alone. Changing what it reads would change an existing result, and this task does not ask for that.

For the ground count I use UnityEngine.Object.FindObjectsByType with FindObjectsSortMode.None, which the file already uses for crafting stations. I read each drop's m_itemData and keep only drops whose position ColonyAreas.ColonyAt maps to this colony. The death happens inside the colony, so a drop from it would land there. Limiting the count to the colony keeps stray items elsewhere in the world out of it.

The early-return guard reports every check as false when a participant is missing. It has to report the new check too, or a broken setup would silently produce one result fewer. Its comment now says six checks instead of five. The file header and the comment at the top of LosingGear also describe the new promise, so that neither one is left incomplete.

Here is an example of the cairn lookup. Suppose an earlier run left a cairn in the colony holding an axe at durability 40. This time B's axe reads 120 before the hit. Today the poll returns the old cairn at once. The grave lookup finds the stale axe at 40 and the check fails, even though the new cairn may hold the axe at 120. With the snapshot, the old cairn is in the set and is skipped. The poll waits until the new cairn appears, and the grave item is compared against 120. If the old cairn's axe had happened to be at 120, today's check would pass without looking at this death at all.

Here is an example of a duplication. Suppose B dies, the cairn receives the axe at 120, and the axe is also returned to hut B's storage chest. The existing durability check passes, because the cairn copy matches. The outfit check passes too, because nothing Marked moved. The new check sees one tagged copy in the cairn and one in the chests, and reports a failure with both counts in its message. If B owned no axe, the tag is never set and every count is zero. The check then fails on held being null and reports "no axe", which matches how the grave check handles the same case.

There are a few edge cases. Destroyed entries may linger in SettlerCairn.All, so the poll filters on c != null. The snapshot holds references, so destroyed cairns in it cause no harm. The tag on the axe does not change the prefab-based grave lookup or its vc_gear condition, so the existing durability check behaves as it does today. It only becomes more reliable because it now inspects the right cairn. The new local names do not collide with the lambda parameters already used in the method.

When this runs, I expect the test log to show the new line with counts of 1, 0 and 0 on a correct build. The existing cairn line should also keep its durability value while an old cairn is present in the colony. Running the test twice in a row without cleaning up the first cairn is the direct way to show that the second run inspects its own cairn.

@@ -3,7 +3,8 @@
  * Check with a descriptive message and a pass flag. EqualSpare makes sure the lumberjack owns an
  * axe named Axe. It then removes every crafting station in the colony, restocks the hut with one
  * such axe, sets the held axe's share to zero and polls until an axe is held. LosingGear fires one
- * lumberjack and kills the other, inspecting the hut chest and the cairn. It then fills the first
+ * lumberjack and kills the other, inspecting the hut chest and the cairn that death leaves, and
+ * looking for the dead one's axe in every colony chest and on the ground. It then fills the first
  * one's bag before rehiring, and finally applies gear twice and reloads that settler. Every wait
  * is a half-second poll with a time cap, so each check is always reported, as false when nothing
  * happened in time.
@@ -106,7 +107,8 @@
         {
             // Fired, then dead. Fired, their axe with another mod's data goes back to their
             // hut's chest whole and untagged; dead, they leave a cairn holding their axe at
-            // its durability. No outfit piece goes into a chest or a cairn. Then a full bag
+            // its durability, and no other copy of that axe turns up in a chest or on the
+            // ground. No outfit piece goes into a chest or a cairn. Then a full bag
             // leaves the axe in the chest until there's room, and making their items twice or
             // loading the settler again leaves one axe in the body and one in the record.
             ItemDrop.ItemData axe = a != null ? a.Gear.Held(GearKind.Axe) ?? a.Gear.Owned(GearKind.Axe).FirstOrDefault() : null;
@@ -115,7 +117,7 @@
             GearItem record = axe != null ? a.Record.Gear.FirstOrDefault(g => axe.m_dropPrefab != null
                 && g.Prefab == axe.m_dropPrefab.name) : null;
             Inventory hutChest = hutA?.Storage?.GetComponent<Container>()?.GetInventory();
-            // If any participant, A's axe record or A's hut chest is missing, all five checks are
+            // If any participant, A's axe record or A's hut chest is missing, all six checks are
             // reported false with a summary of what was found.
             if (hutA == null || hutB == null || a == null || b == null || record == null || hutChest == null)
             {
@@ -127,6 +129,8 @@
                 Check(7, "A lumberjack who dies with an axe leaves a cairn holding it with " +
                     "its durability " + cond, false);
                 Check(7, "No outfit piece goes into a chest or a cairn " + cond, false);
+                Check(7, "A lumberjack who dies leaves their axe in the cairn only, not in a chest or " +
+                    "on the ground " + cond, false);
                 Check(8, "A lumberjack whose bag is full leaves the axe in the chest, and takes " +
                     "it once there's room " + cond, false);
                 Check(9, "Their own items made twice, and after the settler is unloaded and loaded " +
@@ -197,6 +201,19 @@
             string bronzePrefab = held?.m_dropPrefab != null ? held.m_dropPrefab.name : "";
             float bronzeAt = held?.m_durability ?? -1f;
             Vector3 fell = b.transform.position;
+            // B's axe, body item and saved entry alike, carries its own test value so every copy
+            // of it can be counted after the death, wherever it ends up; A's poll compares the
+            // value exactly, so the two never mix.
+            string deadTag = TestValue + " (dead)";
+            if (held != null)
+                held.m_customData[TestKey] = deadTag;
+            GearItem deadRecord = bronzePrefab.Length > 0
+                ? b.Record.Gear.FirstOrDefault(g => g.Prefab == bronzePrefab) : null;
+            if (deadRecord != null)
+                deadRecord.CustomData[TestKey] = deadTag;
+            // Cairns already standing in the colony, from an earlier death or an earlier run,
+            // are left out of the search below.
+            HashSet<SettlerCairn> standing = new HashSet<SettlerCairn>(SettlerCairn.All);
             HitData fatal = new HitData();
             fatal.m_damage.m_slash = 10000;
             fatal.m_hitType = HitData.HitType.EnemyHit;
@@ -206,13 +223,15 @@
             DevHelpers.EndFirstDays(b.ColonyId); b.Body.Damage(fatal);
             SettlerCairn cairn = null;
             waited = 0;
-            // Waits up to 5 s for a cairn in the colony; a found cairn is added to made with the
+            // Waits up to 5 s for a cairn in the colony that was not standing before the hit,
+            // taking the one nearest the fall point; a found cairn is added to made with the
             // other objects the test created.
             while (cairn == null && waited < 5)
             {
                 yield return new WaitForSeconds(0.5f);
-                cairn = SettlerCairn.All.FirstOrDefault(c => string.Equals(ColonyAreas.ColonyAt(c.transform.position),
-                    colony, StringComparison.Ordinal));
+                cairn = SettlerCairn.All.Where(c => c != null && !standing.Contains(c)
+                    && string.Equals(ColonyAreas.ColonyAt(c.transform.position), colony, StringComparison.Ordinal))
+                    .OrderBy(c => Vector3.Distance(c.transform.position, fell)).FirstOrDefault();
                 waited += 0.5f;
             }
             if (cairn != null)
@@ -244,6 +263,22 @@
                 "piece among their gear on " + a.CitizenName + " and " + name + ": " + found
                 + " in the colony's chests, " + inCairnOurs + " in the cairn" + (cairn == null
                 ? " (no cairn)" : "") + ")", cairn != null && found == 0 && inCairnOurs == 0);
+            // B's axe must turn up exactly once, in the new cairn: no copy in any chest of the
+            // colony's buildings or their storage, and none lying on the ground in the colony.
+            // The counts are read after a short wait so a late drop is not missed.
+            yield return new WaitForSeconds(1f);
+            int copiesInCairn = cairn != null && cairn.Container != null
+                ? cairn.Container.GetInventory().GetAllItems().Count(i => CarriesTestValue(i, deadTag)) : 0;
+            int copiesInChests = CountTaggedInColonyChests(colony, deadTag);
+            int copiesOnGround = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Count(d => d != null && d.m_itemData != null && CarriesTestValue(d.m_itemData, deadTag)
+                    && string.Equals(ColonyAreas.ColonyAt(d.transform.position), colony, StringComparison.Ordinal));
+            Check(7, "A lumberjack who dies leaves their axe in the cairn only, not in a chest or on " +
+                "the ground (" + name + ", " + (bronzePrefab.Length > 0 ? bronzePrefab : "no axe") + ": "
+                + copiesInCairn + " in the cairn" + (cairn == null ? " (no cairn)" : "") + ", "
+                + copiesInChests + " in the colony's chests, " + copiesOnGround + " on the ground; saved "
+                + "entry tagged " + (deadRecord != null) + ")", held != null && cairn != null
+                && copiesInCairn == 1 && copiesInChests == 0 && copiesOnGround == 0);
             // Any axe A still owns is put back into hut A, and an AxeFlint is added if the chest
             // has none, so there is an axe to hold back.
             foreach (ItemDrop.ItemData spare in a.Gear.Owned(GearKind.Axe))
@@ -315,5 +350,35 @@
  
  
         }
+
+        /// <summary>
+        /// True when the item carries the test key with exactly the given value.
+        /// </summary>
+        private static bool CarriesTestValue(ItemDrop.ItemData item, string value)
+        {
+            return item != null && item.m_customData != null
+                && item.m_customData.TryGetValue(TestKey, out string carried) && carried == value;
+        }
+
+        /// <summary>
+        /// Counts items carrying the test key with the given value in every chest of the colony:
+        /// the container on each colony building and the one on its storage, each inventory
+        /// counted once even when both lead to the same one.
+        /// </summary>
+        private static int CountTaggedInColonyChests(string colony, string value)
+        {
+            HashSet<Inventory> seen = new HashSet<Inventory>();
+            int count = 0;
+            foreach (ColonyBuilding building in ColonyBuilding.All.Where(h => h != null && string.Equals(
+                ColonyAreas.ColonyAt(h.transform.position), colony, StringComparison.Ordinal)))
+            {
+                Inventory own = building.GetComponent<Container>()?.GetInventory();
+                Inventory storage = building.Storage?.GetComponent<Container>()?.GetInventory();
+                foreach (Inventory inventory in new[] { own, storage })
+                    if (inventory != null && seen.Add(inventory))
+                        count += inventory.GetAllItems().Count(i => CarriesTestValue(i, value));
+            }
+            return count;
+        }
     }
 }
